The download tests cover one interruption only. A transfer is cut once and then finished, and the cancel case asks to stop at once, so it accepts a file with nothing in it. Nobody checks that a resumed transfer can be cut again and still continue from the right byte, or that a download cancelled partway keeps usable data and can be finished later. An interrupted file is also judged by its length alone. Please cover both situations, and check that the kept bytes themselves are correct, since users on poor connections depend on exactly this.

The header comment sums up what the tests cover today: a cut transfer resumed with a Range request, a cancel from the callback, and a 404. Each interruption stands alone. The cut happens once, on a request from the beginning, and the cancel callback returns true at once, so its own comment allows for a file with part of the content or none of it.

That leaves two gaps. The first is a resumed transfer that is itself interrupted. On the first request the start is zero, so a client that confused the bytes received in this request with the bytes in the file would still look right after one cut. The two counts only come apart when a request with a non-zero start stops early, and the next start then has to be the sum of both parts.

The second gap is a cancel after data has arrived. A callback that is true from the beginning shows that the download can be stopped, but says little about what is left behind. A user who stops an update at a fifth and returns later needs the kept part to be sound and the next request to begin right after it. The present cancel case cannot show that, because an empty file satisfies it.

There is also a softer weakness in the existing cut test. After the cut it takes the file length and checks that it lies strictly between zero and the content length. A file of the right size with wrong bytes passes that point. I want the contents compared there too, so that a fault in the kept part shows up at the interruption and not only at some later step.

For the repeated cut the server helper already has what I need. The sent length is counted from the requested start, so a resumed request can be cut just like a first one. Suppose the first stop is at 80000 of 200000 bytes. Then 120000 are missing, half of that is 60000, and the second stop can be no later than 140000. If it is exactly there, the third request must ask for bytes=140000- and receive the last 60000. I compute the second cut from the real first stop and do not assume that every sent byte reaches the file.

The partway cancel needs more from the server. Today the whole body goes out in a single Write, so over loopback it may all be waiting for the client almost immediately. The test would then rest on how quickly the client polls its callback. I prefer a server that can spread the body over time, which makes the moment of the cancel much less a matter of luck.

So ServeAsync gets an optional piece length, zero by default. With zero the loop runs once and writes what the single call writes now: for a sent length of 80000 and no Range, the old line writes 80000 bytes from offset 0, and the loop has an end of 80000 and a piece of 80000, which is the same write. For a start of 80000 and a sent length of -1, both forms write 120000 bytes from offset 80000. Existing calls with one argument keep compiling and keep their meaning.

With a piece length of 10000 and the full content, the same body becomes 20 writes with a wait of 5 milliseconds asked for after each one. Twenty percent is reached after 40000 bytes, or four pieces, when the server probably still has most of the file to send. The last piece is limited with Math.Min, so a length that does not divide evenly stays inside the requested part. The loop sits inside the existing try, so an IOException from a client that has stopped reading is still caught, whichever piece it hits.

I considered holding the server after a fixed number of bytes until the test releases it. That would be more exact, but it could hang: if the client asks its cancel callback only after the next read returns, it waits for bytes that the server is holding back. Short timed waits avoid that, because data keeps arriving whatever order the client uses. The price is a small delay in one test, which I accept.

Both new cases call the download several times with the same long argument list, differing only in the start and in when to cancel. A small helper that derives the remaining size from the start keeps those two from drifting apart. It also holds the last reported percentage and asks for a cancel once that reaches a threshold, by default int.MaxValue, which a percentage does not reach. It resets the percentage to -1 on every call, so a 100 can never be left over from an earlier transfer.

The lambdas stay inside that helper and are passed directly to DownloadFile, as the tests already do. I do not have to declare their delegate types this way, and the size argument of the progress callback can stay unused. The helper relies on the callbacks being invoked while the call is running, between reads. That is probably how the client works, but it should be confirmed when the partway case first runs.

The check on an interrupted file also becomes a helper, since it is needed after every stop. It reads the file, requires more bytes than the given start and fewer than the full content, and compares them with the same number of leading content bytes. It returns the count as the next start. For the existing cut test the start is zero, so the two old bounds hold exactly as before and the byte comparison comes on top.

For the partway cancel I set the threshold at 20 and only use it on a request from zero. On a resumed request I would first have to check whether the percentage refers to the whole file or to the remainder, and the test has no need to settle that. After the cancel I require a last percentage of at least 20 and below 100 together with a sound, non-empty part, so neither an immediate stop nor a finished transfer can pass as a partway one.

Each new case then finishes the download and pins down the same things: the Range header names the exact count of kept bytes, the result is Ok, the last percentage is 100, and the file equals the content. The immediate cancel keeps its own test, because stopping before anything arrives is a separate promise. The header comment has to mention the added cases, and it should say that the server is started before each download call, since a single test now makes up to three.

@@ -1,8 +1,9 @@
 /*
  * Tests HttpWebRequest.DownloadFile against a minimal HTTP server on a loopback TcpListener. The
- * cases are a cut transfer resumed with a Range request, a cancel from the callback, and a 404
- * reported as a bad request. Each test starts ServeAsync for one connection before calling the
- * download, then awaits it to get the Range header the client sent.
+ * cases are a cut transfer resumed with a Range request, a resumed transfer that is cut again, a
+ * cancel from the callback at once or partway with a resume after it, and a 404 reported as a bad
+ * request. Each test starts ServeAsync for one connection before each download call, then awaits
+ * it to get the Range header the client sent.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
 		/// </summary>
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		private readonly string path = Path.GetTempFileName();
+		/// <summary>
+		/// Last percentage reported during DownloadFrom, or -1 before the first one.
+		/// </summary>
+		private int lastProgress = -1;
 
 		public CoreNetTests()
 		{
@@ -45,9 +50,11 @@
 
 		/// <summary>
 		/// Serves one request: the content from the requested range, cut after <paramref name="inSentLength"/> bytes
-		/// (-1: all); a path other than the update file gets 404. Returns the request's Range header.
-		/// </summary>
-		private async Task<string> ServeAsync(int inSentLength)
+		/// (-1: all); a path other than the update file gets 404. With <paramref name="inPieceLength"/> above 0
+		/// the content goes out in pieces of that size with a short wait after each, so that it reaches the
+		/// client over time. Returns the request's Range header.
+		/// </summary>
+		private async Task<string> ServeAsync(int inSentLength, int inPieceLength = 0)
 		{
 			using (TcpClient lClient = await listener.AcceptTcpClientAsync())
 			using (NetworkStream lStream = lClient.GetStream())
@@ -81,7 +88,14 @@
 				try
 				{
 					// A negative length sends everything from the start offset onward.
-					lStream.Write(content, lStart, inSentLength < 0 ? content.Length - lStart : inSentLength);
+					int lEnd = inSentLength < 0 ? content.Length : lStart + inSentLength;
+					int lPiece = inPieceLength > 0 ? inPieceLength : lEnd - lStart;
+					for (int lOffset = lStart; lOffset < lEnd; lOffset += lPiece)
+					{
+						lStream.Write(content, lOffset, Math.Min(lPiece, lEnd - lOffset));
+						if (inPieceLength > 0)
+							await Task.Delay(5);
+					}
 				}
 				catch (IOException)
 				{
@@ -89,6 +103,28 @@
 				}
 				return lRange;
 			}
+		}
+
+		/// <summary>
+		/// Downloads the rest of the update file from <paramref name="inStart"/>, keeping the last reported
+		/// percentage; asks for a cancel once that has reached <paramref name="inCancelAt"/> (default: never).
+		/// </summary>
+		private Result DownloadFrom(long inStart, int inCancelAt = int.MaxValue)
+		{
+			lastProgress = -1;
+			return HttpWebRequest.DownloadFile(Url, path, null, null, null, null, () => lastProgress >= inCancelAt, (inProgress, inSize) => lastProgress = inProgress, content.Length - inStart, inStart);
+		}
+
+		/// <summary>
+		/// Checks that an interrupted download left more than <paramref name="inStart"/> bytes but not all of
+		/// them, each equal to the content. Returns their count, which is where the next request starts.
+		/// </summary>
+		private long CheckKeptPart(long inStart)
+		{
+			byte[] lKept = File.ReadAllBytes(path);
+			Assert.True(lKept.Length > inStart && lKept.Length < content.Length);
+			Assert.Equal(content.Take(lKept.Length).ToArray(), lKept);
+			return lKept.Length;
 		}
 
 		[Fact]
@@ -103,8 +139,7 @@
 
 			// The cut download keeps the bytes it received, and their count is where the retry
 			// starts.
-			long lResumeAt = new FileInfo(path).Length;
-			Assert.True(lResumeAt > 0 && lResumeAt < content.Length);
+			long lResumeAt = CheckKeptPart(0);
 			int lLastProgress = -1;
 			Task<string> lSecond = ServeAsync(-1);
 			// The resume passes the file length as the start along with the remaining size, and
@@ -119,6 +154,45 @@
 		}
 
 		[Fact]
+		public async Task ResumedDownloadCutAgainResumesFurtherOn()
+		{
+			Task<string> lServed = ServeAsync(80000);
+			Assert.Equal(Result.Error, DownloadFrom(0));
+			Assert.Null(await lServed);
+			long lFirstStop = CheckKeptPart(0);
+
+			// The second transfer is cut as well, halfway through what was still missing.
+			lServed = ServeAsync((int)(content.Length - lFirstStop) / 2);
+			Assert.Equal(Result.Error, DownloadFrom(lFirstStop));
+			Assert.Equal("bytes=" + lFirstStop + "-", await lServed);
+			long lSecondStop = CheckKeptPart(lFirstStop);
+
+			// The last request starts after both parts, not after the length of the second one.
+			lServed = ServeAsync(-1);
+			Assert.Equal(Result.Ok, DownloadFrom(lSecondStop));
+			Assert.Equal("bytes=" + lSecondStop + "-", await lServed);
+			Assert.Equal(100, lastProgress);
+			Assert.Equal(content, File.ReadAllBytes(path));
+		}
+
+		[Fact]
+		public async Task DownloadCancelledPartwayResumesWhereItStopped()
+		{
+			// Sending in pieces keeps the file incomplete while the cancel is asked for at 20 percent.
+			Task<string> lServed = ServeAsync(-1, 10000);
+			Assert.Equal(Result.Cancel, DownloadFrom(0, 20));
+			Assert.Null(await lServed);
+			Assert.True(lastProgress >= 20 && lastProgress < 100);
+			long lStop = CheckKeptPart(0);
+
+			lServed = ServeAsync(-1);
+			Assert.Equal(Result.Ok, DownloadFrom(lStop));
+			Assert.Equal("bytes=" + lStop + "-", await lServed);
+			Assert.Equal(100, lastProgress);
+			Assert.Equal(content, File.ReadAllBytes(path));
+		}
+
+		[Fact]
 		public async Task CancelledDownloadStopsAndMissingFileIsABadRequest()
 		{
 			Task lServed = ServeAsync(-1);
